Subscribers hear about every recorder that is attached or detached, but they have no reliable way to learn that rehearsal recording as a whole has begun or ended. A handler can only read the shared list afterwards, and by then another thread may have changed it, so the moment can be missed or seen twice. Please add static notifications for the list going from empty to having its first recorder, and for its last recorder leaving. Each should carry the recorder involved and arrive after the existing per-recorder event, which must keep working as it does now.

Today the class announces two things: Attached after each DisposeGroup call and Detached after each QuoteActivity call. Both carry the recorder, but neither says whether the list was empty before the attach or became empty through the detach. Code that wants to set something up once for the first recorder, and tear it down after the last one, has to work that out for itself.

A handler cannot work it out reliably. The Add happens inside the lock, and OnAttached is called after the lock is released. Suppose the list is empty and two threads attach recorders A and B. If both Add calls finish before either event is raised, both handlers read a list of 2 entries, and neither sees a count of 1. The opposite failure exists on detach: if A and B are both removed before either Detached handler runs, both handlers see 0 entries and both conclude that they are handling the last recorder.

The only place where the answer is certain is inside the lock, directly after the list has changed. So I compute a bool there and act on it after the lock is released. In DisposeGroup, isFirst is true when Count is 1 after the Add. In the same two-thread example, whichever Add runs first sees Count 1 and the other sees Count 2, so FirstAttached is raised once, with the recorder that really was first. In QuoteActivity, with A and B in the list, removing A leaves Count 1 and wasLast is false. Removing B leaves Count 0, wasLast is true, and LastDetached is raised with B.

I considered putting a flag or a count on RecorderEventArgs instead. That type is defined elsewhere, and every subscriber would then have to test the value to find the one event it cares about. Two static events of the same EventHandler<RecorderEventArgs> type fit next to Attached and Detached, and they leave existing subscribers alone. Raising the new events inside the lock would give a stricter order, but it would run foreign handlers while the list is locked, and the existing comment in DisposeGroup explains why the class avoids that.

For the order, I raise the per-recorder event first and the transition event second, in both directions. Current Attached and Detached handlers therefore run at the same point as before, and a new handler that throws cannot keep them from being called. The reverse also follows: if an Attached handler throws, FirstAttached is not raised for that attach, because the exception leaves DisposeGroup first. I accept that, since this class does not catch handler exceptions for the present events either.

On detach, I use the result of Remove together with the count. The assertion before it is meant to rule out a recorder that is not in the list, but I would have to check whether PriroraAssert.Assert always stops execution. If it does not, detaching an unknown recorder from an empty list would leave Count at 0, and a test on the count alone would announce a last detach that never took place. Because Remove returns false in that case, wasLast is false as well.

One limit remains, and it belongs in the documentation of the events. Since handlers run outside the lock, the list may have changed again by the time one of them is called, and notifications from different threads can overlap. Each transition is still reported for the recorder that caused it, but a handler should not assume that the list is still in that state. The summaries of DisposeGroup and QuoteActivity also need to mention the additional events, because they currently name only one each.

A test should start from an empty list, attach A and B, and expect FirstAttached once, with A, after the Attached event for A. Detaching A should raise only Detached, and detaching B should raise Detached and then LastDetached with B. Attaching A again should raise FirstAttached a second time, which pins down that the event follows each transition and does not fire only once per process. Because the events and the list are static, the test has to unsubscribe its handlers and detach its recorders when it finishes.

@@ -20,6 +20,18 @@
         /// Occurs after a recorder is detached.
         /// </summary>
         public static event EventHandler<RecorderEventArgs> Detached;
+
+        /// <summary>
+        /// Occurs after <see cref="Attached"/> when the recorder was attached to an empty list.
+        /// </summary>
+        /// <remarks>Raised outside the lock, so the list may have changed again already.</remarks>
+        public static event EventHandler<RecorderEventArgs> FirstAttached;
+
+        /// <summary>
+        /// Occurs after <see cref="Detached"/> when detaching the recorder left the list empty.
+        /// </summary>
+        /// <remarks>Raised outside the lock, so the list may have changed again already.</remarks>
+        public static event EventHandler<RecorderEventArgs> LastDetached;
 
         /// <summary>
         /// Static, so every instance shares one list; all access goes through a lock on the list
@@ -62,12 +74,15 @@
         }
 
         /// <summary>
-        /// Adds a new recorder to the list; raises the <see cref="Attached"/> event.
+        /// Adds a new recorder to the list; raises the <see cref="Attached"/> event, then
+        /// <see cref="FirstAttached"/> if the list was empty before.
         /// </summary>
         /// <param name="recorder">The recorder.</param>
         public void DisposeGroup(Recorder recorder)
         {
             PriroraAssert.Assert(recorder != null, "recorder is null.");
+
+            bool isFirst;
 
             // The duplicate check and the Add happen under one lock, so a concurrent attach of the
             // same recorder cannot slip between them.
@@ -76,29 +91,44 @@
                 PriroraAssert.Assert(!s_attachedInstances.Contains(recorder), "s_attachedInstances contains a recorder.");
 
                 s_attachedInstances.Add(recorder);
+
+                // Decided under the lock, so only one of several concurrent attaches is the first.
+                isFirst = s_attachedInstances.Count == 1;
             }
 
             // Raised outside the lock so that handlers can read the list without deadlocking.
             OnAttached(recorder);
+            if (isFirst)
+            {
+                OnFirstAttached(recorder);
+            }
         }
 
         /// <summary>
-        /// Removes a recorder from the list; raises the <see cref="Detached"/> event.
+        /// Removes a recorder from the list; raises the <see cref="Detached"/> event, then
+        /// <see cref="LastDetached"/> if the list has become empty.
         /// </summary>
         /// <param name="recorder">The recorder.</param>
         public void QuoteActivity(Recorder recorder)
         {
             PriroraAssert.Assert(recorder != null, "recorder is null.");
 
+            bool wasLast;
+
             lock (s_attachedInstances)
             {
                 PriroraAssert.Assert(s_attachedInstances.Contains(recorder), "s_attachedInstances does not contain a recorder.");
 
-                s_attachedInstances.Remove(recorder);
+                // Only a recorder that was really removed can be the last one.
+                wasLast = s_attachedInstances.Remove(recorder) && s_attachedInstances.Count == 0;
             }
 
             // Raised outside the lock, as in attach.
             OnDetached(recorder);
+            if (wasLast)
+            {
+                OnLastDetached(recorder);
+            }
         }
 
         private void OnAttached(Recorder recorder)
@@ -120,5 +150,23 @@
                 handler(this, new RecorderEventArgs(recorder));
             }
         }
+
+        private void OnFirstAttached(Recorder recorder)
+        {
+            var handler = ClientStreamDriveConverter.FirstAttached;
+            if (handler != null)
+            {
+                handler(this, new RecorderEventArgs(recorder));
+            }
+        }
+
+        private void OnLastDetached(Recorder recorder)
+        {
+            var handler = ClientStreamDriveConverter.LastDetached;
+            if (handler != null)
+            {
+                handler(this, new RecorderEventArgs(recorder));
+            }
+        }
     }
 }
